The period data access can store a period, read all periods, or read one by id. It cannot answer what callers most often need: which periods are active, which one is the current active period, and which period a given date falls into. Every caller has to fetch the full list and repeat that filtering. The same four-column row mapping is also written twice, once for single reads and once for the list. The class should offer these lookups directly, with the same "empty period when nothing matches" convention as the read by id, and the mapping should live in one place.

Right now the class has three public operations. ProcesarPeriodo sends a period as XML and reads back one row. LeerPeriodoXId reads one row by id. LeerPeriodos reads every row. The two single-row methods go through RellenarPeriodo, which calls _reader.Read() once and, if a row is there, copies IDPeriodo, FechaIni, FechaFin and Activo into the result through AsignaEntero, AsignaFecha and AsignaBool. LeerPeriodos does not use that helper. Its loop builds each Periodo with an object initializer that names the same four columns and the same Asigna calls. The mapping therefore exists twice, and a new column would have to be added to both copies or the list and the single reads would start to disagree.

The bigger gap is in what the class can answer. A period has a start date, an end date and an active flag, and the questions callers ask are built on those three fields: which periods are active, what the active period is, and which period covers a given day. None of these has an operation. A caller has to call LeerPeriodos and filter the list itself. Doing that in several places risks inconsistent rules, for example about whether the end date counts, whether the time of day matters, or what happens when two periods overlap.

I have two ways to add these lookups. The first is to give each one its own stored procedure. That would mean inventing procedures the database does not have yet, with names and result shapes nobody has agreed on, and the data layer should not assume those exist. The second is to build them on LeerPeriodos and filter in memory. A table of RRHH periods is small, LeerPeriodos already returns every row with every mapped field, and filtering keeps the database contract exactly as it is. I choose the second way. If the table ever grows, one of these methods can move to a procedure later without changing its signature.

I will add three public methods. LeerPeriodosActivos returns the periods whose Activo is true, in the order LeerPeriodos returns them, and an empty list when none is active. LeerPeriodoActivo returns the first of those. LeerPeriodoXFecha takes a DateTime and returns the period whose range contains that day. For the single-result methods I keep the convention LeerPeriodoXId already sets: when nothing matches, the caller gets a new Periodo with its default values, not null. Switching to null would make these methods behave differently from the existing read by id for no gain, and callers already written against that convention would handle them the same way.

I write the active test as p.Activo == true, not as a bare p.Activo. The object initializer only tells me that Activo takes whatever AsignaBool returns. That is probably a plain bool, but if the property is a nullable bool, the bare form would not compile. The explicit comparison works for both types, and it treats a null flag as not active, which is the sensible reading.

The date rule needs the most care. I compare on the date part only, so fecha.Date is taken once and called dia. A period contains dia when FechaIni <= dia and dia <= FechaFin, with both ends included. Comparing the raw DateTime would get the last day of a period wrong. Suppose period 2 runs from 2024-07-01 to 2024-12-31, and the end date is probably stored as midnight. A query for 2024-12-31 at 18:00 would then fail dia <= FechaFin, because 18:00 is later than 00:00, and the day would appear to belong to no period. After truncation, dia is 2024-12-31 00:00, the comparison holds, and period 2 comes back. These comparisons also compile if FechaIni and FechaFin are nullable DateTime. In that case a missing bound makes the lifted comparison false, so such a period never matches a date. That is a conservative result, and it should be checked if open-ended periods are expected to exist.

Overlaps also need a rule. If two stored periods both contain the requested day, one of them has to win. I prefer an active period, and among the rest the first in the order LeerPeriodos gives. The order comes from the procedure, so I state on LeerPeriodos that the in-memory lookups depend on it. This makes a consistent tie-break part of the contract, so callers do not each pick one. The containment test lives in a small private static ContieneFecha, so the two comparisons appear only once.

For the shared mapping I add a private AsignarCamposPeriodo(Periodo periodo), which copies the four columns of the reader's current row into an existing object. Filling an existing object, not returning a new one, suits both callers. RellenarPeriodo receives res from its caller and has to fill that same instance. The LeerPeriodos loop just creates a Periodo, fills it and adds it. After the change, RellenarPeriodo keeps its behaviour: one Read, the first row only, and res untouched when there is no row. Only the body of its if block becomes one call. The LeerPeriodos loop keeps its comment that an empty result gives an empty list, and that is still true.

Here is a concrete case. Say the procedure returns two rows: period 1 from 2024-01-01 to 2024-06-30 with Activo false, and period 2 from 2024-07-01 to 2024-12-31 with Activo true. Today the only operation that touches both is LeerPeriodos, which returns both, and the caller has to do the rest. After the change, LeerPeriodosActivos returns a one-element list holding period 2. LeerPeriodoActivo returns period 2. LeerPeriodoXFecha for 2024-03-10 at 09:00 returns period 1, because being inactive does not stop a period from containing a date. It only loses a tie. LeerPeriodoXFecha for 2025-02-01 matches neither range and returns a new Periodo with default values.

The concurrency note on the class still applies, and it now covers more calls. Each new lookup calls LeerPeriodos, which sets _cmd and _reader and closes them in its finally block. The new methods therefore run one full database round trip each, and they must not overlap with other calls on the same instance. I extend the class summary to say so. The file header currently lists only the three existing methods and the reader-based mapping. I update it to mention the shared mapping helper and the in-memory lookups, so it stays accurate.

The new code needs two standard imports: System for DateTime, and System.Linq for Where, FirstOrDefault and ToList. Both come from the base library. Nothing about the stored procedures changes: the names, the parameters and the XML sent by ProcesarPeriodo all stay the same. All existing public signatures stay the same too, so current callers compile and get the same results.

A test should pin down the boundaries. A date equal to FechaIni is included. A date on the FechaFin day with a non-zero time is included, which is the case the truncation exists for. The day after FechaFin is excluded. An empty result from LeerPeriodos gives an empty active list and a default Periodo from both single lookups. With two overlapping periods, the active one wins. If neither is active, the first in list order wins.

The test should also confirm that LeerPeriodos and LeerPeriodoXId still map all four fields from the same row after the mapping is shared. That proves the refactor did not drop a column.

@@ -1,10 +1,14 @@
 /*
  * Stores and reads RRHH periods through stored procedures and maps the rows into Periodo objects.
  * ProcesarPeriodo and LeerPeriodoXId execute their procedure and then let RellenarPeriodo fill the
- * result from the reader's first row, while LeerPeriodos maps every row. Cleanup runs in a finally
- * block after each call.
+ * result from the reader's first row, while LeerPeriodos maps every row. All of them copy the
+ * columns through AsignarCamposPeriodo, so the column-to-property mapping lives in one place.
+ * LeerPeriodosActivos, LeerPeriodoActivo and LeerPeriodoXFecha work in memory over the list that
+ * LeerPeriodos returns. Cleanup runs in a finally block after each call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Follows the BaseDataAccess pattern: each call sets the _cmd and _reader instance fields, so
-    /// calls on one instance must not overlap.
+    /// calls on one instance must not overlap. The in-memory lookups call LeerPeriodos, so they
+    /// open and close their own reader and follow the same rule.
     /// </summary>
     public class PeriodoDA : BaseDataAccess
     {
@@ -59,6 +64,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads every period in the order the procedure returns them. The in-memory lookups
+        /// below rely on this order when several periods match.
+        /// </summary>
         public List<Periodo> LeerPeriodos()
         {
             List<Periodo> res = new List<Periodo>();
@@ -75,13 +84,9 @@
                 while (_reader.Read())
                 {
                     // Maps every row, and an empty result gives an empty list.
-                    res.Add(new Periodo()
-                    {
-                        IDPeriodo = AsignaEntero("IDPeriodo"),
-                        FechaIni = AsignaFecha("FechaIni"),
-                        FechaFin = AsignaFecha("FechaFin"),
-                        Activo = AsignaBool("Activo"),
-                    });
+                    Periodo periodo = new Periodo();
+                    AsignarCamposPeriodo(periodo);
+                    res.Add(periodo);
                 }
 
             }
@@ -119,6 +124,44 @@
         }
 
         /// <summary>
+        /// Returns the periods marked as active, in the order LeerPeriodos gives them. An empty
+        /// list means no period is active.
+        /// </summary>
+        public List<Periodo> LeerPeriodosActivos()
+        {
+            return LeerPeriodos()
+                .Where(p => p.Activo == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first active period. As with LeerPeriodoXId, a new Periodo with its
+        /// default values comes back when there is none.
+        /// </summary>
+        public Periodo LeerPeriodoActivo()
+        {
+            return LeerPeriodosActivos().FirstOrDefault() ?? new Periodo();
+        }
+
+        /// <summary>
+        /// Returns the period whose range holds the given day, both ends included. Only the
+        /// date part of fecha counts. When several periods hold that day an active one wins,
+        /// and otherwise the first in list order. With no match a new Periodo with its default
+        /// values comes back, as LeerPeriodoXId does.
+        /// </summary>
+        public Periodo LeerPeriodoXFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            List<Periodo> candidatos = LeerPeriodos()
+                .Where(p => ContieneFecha(p, dia))
+                .ToList();
+
+            return candidatos.FirstOrDefault(p => p.Activo == true)
+                ?? candidatos.FirstOrDefault()
+                ?? new Periodo();
+        }
+
+        /// <summary>
         /// Needs _reader to be an open reader set by the caller. Only the first row is mapped and
         /// later rows are ignored; with no row, res is left untouched.
         /// </summary>
@@ -126,11 +169,28 @@
         {
             if (_reader.Read())
             {
-                res.IDPeriodo = AsignaEntero("IDPeriodo");
-                res.FechaIni = AsignaFecha("FechaIni");
-                res.FechaFin = AsignaFecha("FechaFin");
-                res.Activo = AsignaBool("Activo");
+                AsignarCamposPeriodo(res);
             }
+        }
+
+        /// <summary>
+        /// Copies the columns of the reader's current row into periodo. The caller must already
+        /// have moved _reader onto a row with Read.
+        /// </summary>
+        private void AsignarCamposPeriodo(Periodo periodo)
+        {
+            periodo.IDPeriodo = AsignaEntero("IDPeriodo");
+            periodo.FechaIni = AsignaFecha("FechaIni");
+            periodo.FechaFin = AsignaFecha("FechaFin");
+            periodo.Activo = AsignaBool("Activo");
+        }
+
+        /// <summary>
+        /// True when dia falls between FechaIni and FechaFin, both included.
+        /// </summary>
+        private static bool ContieneFecha(Periodo periodo, DateTime dia)
+        {
+            return periodo.FechaIni <= dia && dia <= periodo.FechaFin;
         }
     }
 }
